Objects can be read back from application properties, because reading expects a JSON string, but nothing saves them in that form. An object passed to the ordinary save is kept as it is and then silently reads as null, so each caller has to know to serialize first. Please offer saving of objects that matches the reading side, awaited or not, with null clearing the property as it does for other values.

The object reader takes whatever sits under the key and casts it with `as string`, on the stated assumption that objects are stored as JSON strings. The writing side does not hold up that assumption. `SavePropertyValueAsync` accepts any `object`, so handing it a filter or a list compiles and looks right, yet the value is not a string when it comes back. The cast then yields null and the reader gives null, with no exception to point at the cause. The JSON format is therefore a convention that each caller has to know and repeat.

Take a `List<string>` holding "a" and "b". Passed to `SavePropertyValueAsync` today, it goes in as a list, the cast to string fails, and the object reader returns null although the key is there. With a dedicated object save, the text `["a","b"]` goes in, the cast succeeds, and there is real JSON to turn back into a list.

I could make `SavePropertyValueAsync` itself serialize anything that is not a simple value, but that would alter what existing callers store. `DocumentAppPropertiesService` saves a status as an `int` through it, and such numbers have to stay numbers. Guessing which types count as objects would also be fragile. A separate `SaveObjectPropertyValueAsync<T>` leaves that method's behaviour alone and states the intent at the call. I give it the `class` constraint, since numbers and other structs belong with the ordinary save. It only converts the value and then delegates with the same property name, so whatever key handling and `saveImmediately` behaviour the ordinary save has applies here too. `SaveObjectPropertyValue<T>` is the same call without a task to await, and it carries the same warning that save errors go unseen.

Null needs care. `JsonConvert.SerializeObject(null)` returns the four-character text "null", which would be stored as an ordinary string and leave the key in place. The documented rule for saving is that a null value removes the key, so I pass null through unserialized. Because the new method is not marked `async`, an object that cannot be serialized throws straight at the call, before anything is stored, and this holds for the non-awaiting form as well. Serializing at that moment also means that later changes to the object do not leak into the stored value.

The comment in the reader and the summary on the ordinary save should both point to the new method, because that is where someone would otherwise make the mistake. A test should save an object and read an equal one back, check that the stored value is a string, and check that saving null removes the key and does not leave "null" behind. It is also worth pinning that an `int` given to `SavePropertyValueAsync` is still stored as an `int`. Such tests probably need a current `Application` set up first.

@@ -54,7 +54,8 @@
                 return null;
             }
 
-            // Objects are stored as JSON strings; a value of another type reads as null.
+            // Objects are stored as JSON strings, as SaveObjectPropertyValueAsync writes them;
+            // a value of another type reads as null.
             var rawData = GetPropertyValue(applicationPropertyKey) as string;
             if (string.IsNullOrEmpty(rawData))
             {
@@ -78,7 +79,30 @@
         }
 
         /// <summary>
-        /// A null value removes the key instead of storing null.
+        /// Stores an object as a JSON string, the form <see cref="GetObjectPropertyValue{T}"/> reads.
+        /// A null object removes the key.
+        /// </summary>
+        public static Task SaveObjectPropertyValueAsync<T>(string applicationPropertyKey, T value, bool saveImmediately = true) where T : class
+        {
+            // Serializing null would give the text "null" and keep the key, so null is passed on
+            // as it is.
+            var rawData = (value == null) ? null : JsonConvert.SerializeObject(value);
+
+            return SavePropertyValueAsync(applicationPropertyKey, rawData, saveImmediately);
+        }
+
+        /// <summary>
+        /// Stores an object like <see cref="SaveObjectPropertyValueAsync{T}"/>, but does not await
+        /// the save, so save errors are not seen here. Serialization errors are still thrown.
+        /// </summary>
+        public static void SaveObjectPropertyValue<T>(string applicationPropertyKey, T value, bool saveImmediately = true) where T : class
+        {
+            SaveObjectPropertyValueAsync(applicationPropertyKey, value, saveImmediately);
+        }
+
+        /// <summary>
+        /// A null value removes the key instead of storing null. Other values are stored as given;
+        /// use <see cref="SaveObjectPropertyValueAsync{T}"/> for objects to be read back from JSON.
         /// </summary>
         public static Task SavePropertyValueAsync(string applicationPropertyKey, object value, bool saveImmediately = true)
         {
